The jobs screen always opens on the matched jobs tab. Callers that want to show applied jobs or the watch list cannot open it there directly, so users have to switch tabs by hand. Callers should be able to choose the starting tab through a "tab" intent extra. Without the extra, the screen should behave as it does today.

OnCreate builds the pager with the fragments in a fixed order: 0 matched, 1 applied, 2 watch list. It then always attaches the matched fragment to its presenter and calls LoadMatchedJobs. Other tabs only load when TabLayout_TabSelected fires or, for the watch list, when a result with code 500 returns. That handler is not wired until SetEvents runs in OnResume, so nothing in OnCreate can open the screen on a different tab. Any caller that starts this activity lands on matched jobs, whatever the user wanted to see.

I want OnCreate to read an int extra named "tab", defaulting to 0, and load that tab up front. I could move CurrentItem to OnResume so that the tab selection handler does the loading. That would re-run on every resume, and the handler's network check would also skip attaching. I could also pull the handler body into a shared method, but that rewrites the whole tab switch for little gain. Instead, OnCreate gets its own small branch on the value: 2 attaches the watch list presenter and calls LoadWatchedJobs, 1 does the same for applied jobs, and anything else becomes 0 and keeps today's matched path. This follows the attach-then-load pattern that OnActivityResult already uses. After the branch, viewPager.CurrentItem is set to the chosen position. The tab layout is already set up with the pager by then, so the visible tab follows. The selection handler is not yet subscribed, so the tab is not loaded twice.

For edge cases, a missing extra or an out-of-range value such as 7 or -1 falls back to 0. The load methods still do their own network checks, so attaching first is harmless when offline. The existing NavigationHelper intent passes no extra and keeps getting matched jobs. The comment in OnCreate says the watch list waits for a tab selection, which stops being true. The file header says OnCreate loads the matched tab. Both need rewording.

As an example, an intent with tab = 2 today shows matched jobs and calls GetMatchedJobDetails. Afterwards it shows the watch list and calls GetWatchedJobDetails. With no extra, both versions show and load matched jobs. A test should check that each of 0, 1 and 2 selects that page and loads that list, and that an invalid value opens matched.

@@ -1,7 +1,8 @@
 /*
  * Hosts three job lists as tabs (matched, applied and watch list), along with a drawer menu and a
  * keyword search box. OnCreate finds the views, translates the texts, builds the pager and loads
- * the matched tab. Each later tab selection attaches that tab's fragment to its presenter and
+ * the starting tab, which is the matched tab unless the caller picks another through the "tab"
+ * extra. Each later tab selection attaches that tab's fragment to its presenter and
  * reloads it, but only when the network check passes. Event handlers are wired in OnResume and
  * unwired in OnPause, so they are live only while the screen is in the foreground. Results
  * returning with codes 400 or 500 reload the matched or watch list tab, and Dispose detaches all
@@ -55,10 +56,28 @@
             SetTranslations();
             SetTabLayout();
 
-            // The matched tab is the first page, so it is attached and loaded up front. The watch
-            // list waits for a tab selection, while applied jobs is also attached on every resume.
-            jobsFragmentMatched.matchedjobsPresenter.attachView(jobsFragmentMatched);
-            LoadMatchedJobs();
+            // The caller may pick the first tab through the "tab" extra (0 matched, 1 applied,
+            // 2 watch list); a missing or unknown value opens the matched tab. TabSelected is not
+            // wired until OnResume, so the chosen tab is attached and loaded here directly.
+            // Applied jobs is also attached on every resume.
+            int startTab = Intent.GetIntExtra("tab", 0);
+            if (startTab == 2)
+            {
+                jobsFragmentWatchList.watchedjobsPresenter.attachView(jobsFragmentWatchList);
+                LoadWatchedJobs();
+            }
+            else if (startTab == 1)
+            {
+                jobsFragmentAppliedJobs.jobsPresenter.attachView(jobsFragmentAppliedJobs);
+                LoadAppliedJobs();
+            }
+            else
+            {
+                startTab = 0;
+                jobsFragmentMatched.matchedjobsPresenter.attachView(jobsFragmentMatched);
+                LoadMatchedJobs();
+            }
+            viewPager.CurrentItem = startTab;
 
         }
 
